The terms consent pop-up turns Agree on every time it opens, so a player can accept without ever opening the service terms or the privacy policy. Whoever opens the pop-up should be able to require either document, or both, for that opening. Agree then stays off until the required documents have been opened from the pop-up, and their buttons must be usable. Close and Disagree stay available throughout. Documents already opened still count after the pop-up is hidden and reopened, but not after it is closed. The panel's Data should reflect the latest opening. Opening without options must behave as today.

OnOpen does the same thing on every opening: it calls SetEnable(true) on BtnClose, BtnDisAgree and BtnAgree of the shared VmUserAgree, and the bound buttons follow. Agree is therefore available from the first moment, whatever the player has looked at. BtnService and BtnPrivacy sit in the same pop-up, but nothing ties them to Agree. For a consent screen that is a real gap, because the panel cannot express that a document has to be opened before it is accepted.

There is a natural place for the request. UiUserAgreeData is the panel's data type and it is empty, while OnOpen takes a uiData parameter that its body never reads. Giving the data class two flags, RequireService and RequirePrivacy, lets the opener state what it needs. I prefer two flags to one because the two documents are separate buttons, and a caller may only need renewed attention for one of them. Both default to false.

The default matters because VmLogin opens this panel with no argument, and PdLogin hides it. Neither should notice anything. With uiData null, OnOpen builds a fresh UiUserAgreeData, both flags are false, nothing is pending, and the expression passed to vm.BtnAgree.SetEnable comes out true, which is the value passed today. BtnClose and BtnDisAgree get true as before, and the two document buttons are left untouched, also as before.

I could make the requirement permanent, with Agree off until both documents are opened for everybody. That would be less code, but it would change the login flow for an opener that never asked for it, and a player would meet a grey button without a word of explanation. An opt-in keeps that decision with the code that knows why consent is being sought. A caption explaining the grey button would be a useful follow-up, but it needs an element in the prefab, so I keep it out of this.

The data has to be read in OnOpen rather than only when the panel is first set up. A hidden panel is probably reused by the next OpenPanel without being initialised again, so requirements taken only at initialisation would stick to every later opening. Assigning mData at the top of OnOpen makes each opening stand on its own: a strict opening followed by a plain one ends up plain. It also means the public Data property, which returns mData, describes the latest opening. This relies on the framework handing the same uiData to OnOpen on the very first opening too, which its signature suggests but which still has to be checked.

To know that a document has been opened I listen to the clicks of BtnService and BtnPrivacy. The buttons already have their onClick bound to the view model, and the bound commands go on doing the actual opening; my listeners only take note. Registering them after bindingSet.Build() probably puts them behind the bound commands, though nothing in the logic depends on the order. The alternative is to have VmUserAgree keep track, but that view model is shared, whereas the requirement belongs to one opening of this panel, so the panel is the better owner.

What I can observe is that the button was pressed, not that anyone read to the end. That is the honest meaning of the flags, and the comments speak of opening rather than reading.

Agree itself should still be switched through the view model. Its interactable is bound from vm.BtnAgree.Interactable.Value, so writing to the Unity button directly would leave the view model and the screen in disagreement. Both OnOpen and the click handling therefore go through SetEnable, in keeping with the comment that already stands in OnOpen.

One trap lies in the document buttons. The existing comment says they are not reset on open and keep whatever state the view model last gave them. If BtnService happened to be off and the service terms were required, Agree could never come on and the player could only refuse. So OnOpen enables a document button whenever its document is still pending. When it is not pending, the old behaviour stands and the comment is reworded to say so.

The other trap is turning Agree on at the wrong time. A choice button disables itself when pressed, as the summary on OnOpen says. If every press on a document button re-enabled Agree once all was satisfied, a player could press Agree, press the privacy button straight after, and have Agree come back while its command is still running. The handlers therefore compute whether their document was pending before setting the mark, and only a press that meets a pending requirement may switch Agree on. In a plain opening nothing is ever pending, so the listeners never touch Agree at all.

Take an opening with both flags set on a new panel. Today Agree gets true immediately. With the new lines ServicePending and PrivacyPending are both true, so Agree gets false while Close and Disagree get true. Pressing the service button sets serviceOpened, but PrivacyPending is still true and Agree stays off. Pressing the privacy button clears the last requirement and Agree gets true. With only RequireService set, the service button alone is enough, and pressing the privacy button first merely records the fact.

The marks live on the panel and survive hiding. If a player opens the service terms, closes the pop-up through a choice that hides it, and comes back, asking for the same document again would be a nuisance. It also protects the case where showing a document hides this pop-up and brings it back by opening it again, since clearing the marks on each opening would then make the requirement impossible to meet. OnClose resets both marks, so a closed panel starts over even if the object were kept. Presses made during a plain opening count as well, because the document was opened all the same.

Tests should pin down the plain opening first: Agree, Close and Disagree enabled, the document buttons left as found. Then the strict opening in both press orders, with Agree off after the first press and on after the second, and each flag on its own. Two more cases guard the traps: a required document whose button starts disabled becomes pressable, and pressing a document button again after Agree has been switched off leaves Agree off. Finally, hiding and reopening with the same requirement keeps Agree on, a plain opening after a strict one drops the requirement, and closing forgets the marks.

@@ -1,8 +1,9 @@
 /*
  * Shows the terms consent pop-up with close, service, privacy, disagree and agree buttons, and
  * binds each button's click and enabled state in OnInit to the matching part of the shared
- * VmUserAgree. OnOpen turns three of those buttons back on each time the pop-up opens, and the
- * remaining hooks are empty.
+ * VmUserAgree. OnOpen turns the choice buttons back on each time the pop-up opens, except that
+ * agree waits while a document required by UiUserAgreeData has not been opened yet. Clicks on the
+ * service and privacy buttons are noted for that purpose, and OnClose forgets them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,26 @@
 
 namespace QFramework.Example
 {
+	/// <summary>
+	/// Options for one opening of the pop-up. The defaults require nothing, so the agree button is
+	/// available at once.
+	/// </summary>
 	public class UiUserAgreeData : UIPanelData
 	{
+		/// <summary>
+		/// Keeps the agree button off until the service terms have been opened.
+		/// </summary>
+		public bool RequireService = false;
+
+		/// <summary>
+		/// Keeps the agree button off until the privacy policy has been opened.
+		/// </summary>
+		public bool RequirePrivacy = false;
 	}
 
 	/// <summary>
-	/// Terms consent pop-up of the login screen, bound to the shared VmUserAgree.
+	/// Terms consent pop-up of the login screen, bound to the shared VmUserAgree. The opener can
+	/// require documents to be opened before consent is possible, see UiUserAgreeData.
 	/// </summary>
 	public class UiUserAgree : UIPanel
 	{
@@ -36,6 +51,9 @@
 
 		private UiUserAgreeData mPrivateData = null;
 		private BindingSet<UiUserAgree, VmUserAgree> bindingSet;
+		// Documents opened from this panel so far. Hiding keeps the marks, closing forgets them.
+		private bool serviceOpened = false;
+		private bool privacyOpened = false;
 
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
@@ -58,21 +76,34 @@
 			bindingSet.Bind(BtnAgree).For(v => v.interactable).To(vm => vm.BtnAgree.Interactable.Value);
 			bindingSet.Bind(BtnAgree).For(v => v.onClick).To(vm => vm.BtnAgree.OnBtn);
 			bindingSet.Build();
+			// The bound commands still do the opening; these listeners only take note of it.
+			BtnService.onClick.AddListener(OnServiceClick);
+			BtnPrivacy.onClick.AddListener(OnPrivacyClick);
 		}
 
 		/// <summary>
-		/// Each choice hides the pop-up after its button has disabled itself, so every open starts
-		/// with the buttons enabled.
+		/// Each choice hides the pop-up after its button has disabled itself, so every open turns
+		/// the choices back on. Only agree may have to wait for the documents this open requires.
 		/// </summary>
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// Requirements belong to a single open, so an open without data requires nothing.
+			mData = uiData as UiUserAgreeData ?? new UiUserAgreeData();
 			// Changes go through SetEnable on the view model, and the bound buttons follow.
 			VmUserAgree vm = VmCenter.GetVm<VmUserAgree>();
 			vm.BtnClose.SetEnable(true);
 			vm.BtnDisAgree.SetEnable(true);
-			// BtnService and BtnPrivacy are not reset here; they keep whatever enabled state the
-			// view model last gave them.
-			vm.BtnAgree.SetEnable(true);
+			// A pending document must be reachable, or agree could never come on. Otherwise
+			// BtnService and BtnPrivacy keep whatever enabled state the view model last gave them.
+			if (ServicePending)
+			{
+				vm.BtnService.SetEnable(true);
+			}
+			if (PrivacyPending)
+			{
+				vm.BtnPrivacy.SetEnable(true);
+			}
+			vm.BtnAgree.SetEnable(!ServicePending && !PrivacyPending);
 		}
 
 		protected override void OnShow()
@@ -85,6 +116,8 @@
 
 		protected override void OnClose()
 		{
+			serviceOpened = false;
+			privacyOpened = false;
 		}
 
 		protected override void ClearUIComponents()
@@ -104,6 +137,46 @@
 			get { return mData; }
 		}
 
+		private bool ServicePending
+		{
+			get { return mData.RequireService && !serviceOpened; }
+		}
+
+		private bool PrivacyPending
+		{
+			get { return mData.RequirePrivacy && !privacyOpened; }
+		}
+
+		// Only a click that meets a pending requirement may turn agree on. Any other click could
+		// bring the button back while its own command is still running.
+		private void OnServiceClick()
+		{
+			bool wasPending = ServicePending;
+			serviceOpened = true;
+			if (wasPending)
+			{
+				EnableAgreeWhenReady();
+			}
+		}
+
+		private void OnPrivacyClick()
+		{
+			bool wasPending = PrivacyPending;
+			privacyOpened = true;
+			if (wasPending)
+			{
+				EnableAgreeWhenReady();
+			}
+		}
+
+		private void EnableAgreeWhenReady()
+		{
+			if (!ServicePending && !PrivacyPending)
+			{
+				VmCenter.GetVm<VmUserAgree>().BtnAgree.SetEnable(true);
+			}
+		}
+
 		UiUserAgreeData mData
 		{
 			get
